Every call to FilterCLI.Run adds the parts it finds to the parts found by earlier runs. If a user filters one selection and later filters another, FilterComplete receives the old parts along with the new ones, and the list grows for the life of the object. The list already handed to subscribers is also the same list a later run keeps filling on a background thread. Each run should report only the parts in the selection it walked. It should hand subscribers a list that no other run will touch afterwards.

Today the class keeps one `_parts` list as a field, created once when the object is constructed. `_filterDoWork` adds every `Part` it finds in the selection to that field. `_onFilterComplete` passes the same field to `FilterComplete`. Nothing ever clears it, and the comment on the field admits that each Run adds to earlier results. The cause is simply that the result's lifetime is tied to the object rather than to a single run.

An example shows the effect. Suppose the first Run sees a selection of four objects, three of them parts. Subscribers get a list of three. The user then selects two other parts and calls Run again. Subscribers now get five entries: the three old parts plus the two new ones, even though only two are selected. Once the fix is in, the second run delivers exactly two.

There is a second, quieter problem. The list handed to a subscriber in the first `FilterComplete` is the very object that the next `_filterDoWork` appends to from a worker thread. A UI handler that keeps the list, binds to it or iterates it later can see it change under it. Two overlapping Runs would also call `Add` on one `List<T>` from two threads at once.

The obvious small fix is to call `_parts.Clear()` at the start of `_filterDoWork`. I reject it because it fixes neither the sharing nor the overlap. It would empty the list a subscriber may still hold, and two concurrent runs would still write into one list. Instead, `Run` creates a fresh list for each run. It passes the list to the worker through `RunWorkerAsync(parts)`, and `_filterDoWork` reads it back from `e.Argument`. I also considered returning the list through `e.Result`. The problem is that reading `e.Result` in the completion handler throws when `DoWork` failed. Today a failure in the Tekla calls still leads to `FilterComplete` with whatever was gathered before the failure, and I want to keep that. So the completion handler is an anonymous delegate in `Run` that captures the same list and passes it on. A failed run still reports its own partial list, as before.

The completion path changes shape slightly. `_filterRunWorkerCompleted` now takes the list and posts `_onFilterComplete` through the dispatcher with a `FilterCompleteDelegate` and the list as its argument, instead of a `NotifyDelegate` with no arguments. `_onFilterComplete` takes the list as a parameter and raises `FilterComplete` with it. Both methods are private, so changing their signatures affects no other code. The public events, their delegate types and `Run` keep their signatures. `NotifyDelegate` is no longer used here, but it is defined elsewhere and stays. The comment about posting completion to the UI dispatcher remains true and stays.

Progress reporting is untouched. The counting pass, the percentage `(int)((count / countOfSelectedObjects) * 100)` and the "Filtering..." message are the same. Objects that are not parts still advance the percentage without being kept. The order of the parts in the list still follows the selection enumerator.

Removing the field also removes its comment, which described the accumulation and would be wrong now. The new comment in `Run` says why each run owns its list. Since the field was private, no other code can depend on it.

A test should call Run twice with different selections and check that the second `FilterComplete` gets only the second selection's parts. It should also check that the list from the first call is unchanged after the second run, and that the two calls deliver different list instances. An empty selection should deliver an empty list rather than the previous run's results.

@@ -21,12 +21,6 @@
     {
         public delegate void FilterCompleteDelegate(IList filteredParts);
 
-        /// <summary>
-        /// Filled on the worker thread and handed to FilterComplete as is; nothing clears it, so
-        /// each Run adds to earlier results.
-        /// </summary>
-        private List<Tekla.Structures.Model.Part> _parts = new List<Tekla.Structures.Model.Part>();
-
         public event ProgressChangedDelegate FilterProgressChanged;
         public event FilterCompleteDelegate FilterComplete;
 
@@ -34,11 +28,17 @@
 
         public void Run()
         {
+            // Every run collects into its own list, so parts from an earlier run never leak into a
+            // later one, and a list already handed to subscribers is never filled again.
+            List<Tekla.Structures.Model.Part> parts = new List<Tekla.Structures.Model.Part>();
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = false;
             worker.DoWork += new DoWorkEventHandler(_filterDoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_filterRunWorkerCompleted);
-            worker.RunWorkerAsync();
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                _filterRunWorkerCompleted(parts);
+            };
+            worker.RunWorkerAsync(parts);
         }
 
         void _filterDoWork(object sender, DoWorkEventArgs e)
@@ -50,6 +50,7 @@
             double countOfSelectedObjects = 0;
             double count = 0;
             Tekla.Structures.Model.Part part;
+            List<Tekla.Structures.Model.Part> parts = (List<Tekla.Structures.Model.Part>)e.Argument;
 
             selected = selector.GetSelectedObjects();
 
@@ -74,7 +75,7 @@
                     part = selected.Current as Tekla.Structures.Model.Part;
                     if (part != null)
                     {
-                        _parts.Add(part);
+                        parts.Add(part);
                     }
                     Application.Current.Dispatcher.BeginInvoke(new ProgressChangedDelegate(_onProgressChanged), (int)((count / countOfSelectedObjects) * 100), "Filtering...");
                 }
@@ -82,11 +83,11 @@
             }
         }
 
-        void _filterRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        void _filterRunWorkerCompleted(IList parts)
         {
             // Completion is posted to the UI dispatcher instead of being raised directly from the
             // worker's completion callback.
-            Application.Current.Dispatcher.BeginInvoke(new NotifyDelegate(_onFilterComplete));
+            Application.Current.Dispatcher.BeginInvoke(new FilterCompleteDelegate(_onFilterComplete), parts);
         }
 
         private void _onProgressChanged(int percent, string message)
@@ -97,11 +98,11 @@
             }
         }
 
-        private void _onFilterComplete()
+        private void _onFilterComplete(IList filteredParts)
         {
             if (FilterComplete != null)
             {
-                FilterComplete(_parts);
+                FilterComplete(filteredParts);
             }
         }
     }
